The viking cabin's interior half-width drops straight from about 13.87 to 0 as soon as a position is the slightest amount past either end of the hull. Positions worked out from a moving cabin carry rounding error, so a point right at the end can be treated as having no floor. Such points should get the end width, while positions clearly outside the hull must still get 0.

InteriorHalfWidth rejects anything below -44 or above 60 before it does anything else. At exactly 60 the last branch of the return gives 17.2 - 4 * (5.0 / 6.0), about 13.87, so the profile does not taper to nothing at the ends. It stops at a wide value and then falls off a cliff. That is right for a point outside the hull, but the comparison is exact, and one caller in the platform physics passes localFeet.X * 16 + 8. That local coordinate is probably the product of subtracting and rotating world positions, so it can land a hair outside a limit that it should sit on.

Take feet at a local X of 3.2500000001. The argument is about 60.0000000016, the first line returns 0, and the floor half-width derived from it is 0 as well. A tiny error has removed the whole width of the floor at that point. The other end behaves alike: -44.0000000016 also gives 0. With a small tolerance both inputs give about 13.87, the same as 60 and -44 give today. An input of 60.5 or -44.5 is a real miss and stays at 0.

I want the allowance inside this function and not in the caller, because the hull limits live here and any caller that computes its position faces the same cliff. Simply widening the two literals would work roughly, but the last slope would then run on past 60 and give slightly less than the true end width. Pulling the value back to the end with Math.Min avoids that. The hull is symmetric about 8, and -44 mirrors to 60, so if I mirror first, a single limit and a single clamp serve both ends and they cannot drift apart. The -44 literal then disappears from the code, so I record it in a comment next to the named limits.

For the size I take 0.01 model units. The callers convert at 16 units to a block, so that is 0.000625 of a block: far above double rounding noise, and too small for a player to notice as extra floor. Every input from -44 to 60 follows the same mirror and the same return expression as before, so those widths do not move, including the call that asks for the width at 60. The call that passes startZ + 2 changes only if its value falls within the narrow band just past an end, which is unlikely for evenly stepped sections but worth a quick check. A NaN argument still falls through to a NaN result.

A test should pin both exact ends at about 13.87, a point 0.001 beyond each end at exactly the same value as the end, and 0 for points half a unit beyond. It should also keep some interior values, such as 22.2 at z 8 and 19.7 at z 48, along with the mirrored z -32, to show that the profile itself is untouched.

@@ -10,6 +10,15 @@
     internal const string Variant = "viking";
     internal const int FirstBay = 5, BayCount = 8, FirstSlot = 29, InventorySize = 45;
     internal const double PowerMultiplier = 1.6;
+    /// <summary>
+    /// The hull is symmetric about HullMidZ, so its ends are at z -44 and z 60.
+    /// </summary>
+    private const double HullMidZ = 8.0, HullEndZ = 60.0;
+    /// <summary>
+    /// How far past either end a position still counts as being at that end, in model units. At 16 units
+    /// to a block this is under a thousandth of a block, enough to absorb rounding in computed positions.
+    /// </summary>
+    private const double HullEndTolerance = 0.01;
     internal static readonly string[] Codes =
     [
         "viking-front-left", "viking-front-right", "viking-aft-near-left", "viking-aft-near-right",
@@ -50,12 +59,19 @@
     internal static bool IsPostBay(int bay) => bay is 11 or 12;
     internal static bool SameAnimalRow(int postBay, int targetBay) => IsPostBay(postBay) && AnimalSide(targetBay) == AnimalSide(postBay);
 
+    /// <summary>
+    /// Gives 0 outside the hull. A position within HullEndTolerance past an end gets the width at that end.
+    /// </summary>
     internal static double InteriorHalfWidth(double modelZ)
     {
-        if (modelZ is < -44 or > 60) return 0;
-        // Z below 8 is mirrored about 8. The width holds at 22.2 to z 40, falls to 17.2 by z 56,
-        // then falls to about 13.87 at z 60. For example, z 48 gives 19.7.
-        if (modelZ < 8) modelZ = 16 - modelZ;
+        // Z below 8 is mirrored about 8, so the one limit below serves both ends.
+        if (modelZ < HullMidZ) modelZ = 2 * HullMidZ - modelZ;
+        if (modelZ > HullEndZ + HullEndTolerance) return 0;
+        // The width is still about 13.87 at the end, so a rounding error there must not drop it to 0.
+        // Pulling the position back to the end also keeps the last slope from running on past it.
+        modelZ = Math.Min(modelZ, HullEndZ);
+        // The width holds at 22.2 to z 40, falls to 17.2 by z 56, then falls to about 13.87 at z 60.
+        // For example, z 48 gives 19.7.
         return modelZ <= 40 ? 22.2 : modelZ <= 56 ? 22.2 - (modelZ - 40) * (5.0 / 16.0) : 17.2 - (modelZ - 56) * (5.0 / 6.0);
     }
 }
